Input for the Add operation can break its own documented rules without anyone noticing on the client. InitialValues is declared for string keys and values but takes an int just as happily, an entry can name nothing to add, and a parameter can go out with no parent line. We want a way for client code to check a whole Add input before sending it and get an error that says which parameter, which entry and what is wrong with it. The check must be optional: code that fills these classes and calls Add today keeps working unchanged.

AddInformation and AddParam are plain holders of public fields. Every reference in AddInformation starts as null, and so does Parent in AddParam. The rules about what makes a usable input live only in comments and in the ParameterTypes attribute, so nothing in these classes objects when a caller gets one wrong. The mistake travels on with the object, and whatever complains about it later probably has no idea which array element it came from.

The clearest case is InitialValues. The attribute declares both KeyType and ValueType as string, but the field is a Hashtable, so the compiler accepts any object on either side. Quantities and flags are natural things to put there, and writing 2 instead of "2" is an easy slip. The reference fields have a similar gap: their comment says they name what to add, yet an AddInformation with all five left null is accepted. Parent is described as the line that every entry goes under, and an AddParam without it looks just as valid as one that has it.

I want the check to cover the shape that callers actually hand over. The operation is declared as Add(AddParam[] Input), so the useful unit is the whole array, and the useful message carries both positions: the index in Input and the index in ToBeAdded. I therefore put a static Check on AddParam that walks the array and throws an ArgumentException for the first fault. The rules for a single entry belong to AddInformation, so it gets a FindProblem method that returns a description, or null when all is well. Returning text rather than throwing lets Check put the position in front without catching and wrapping a second exception.

A tempting alternative is to replace the Hashtable with a subclass that refuses non-string values on insertion. That would fail at the exact faulty line, which is attractive, but these objects are presumably read and filled by the SOA layer through their fields, and I would have to verify that it copes with a derived type. It would also impose the new exception on every existing caller. Validating inside the property setters has the same drawback and would mean turning fields into properties. Adding methods leaves the fields, their types and their defaults as they are. It should not affect what is sent either, as long as the serializer looks only at fields, which I still want to confirm.

Take an input with one AddParam whose Parent is set and whose ToBeAdded has two entries, the second with Element set and InitialValues["occurrence_quantity"] = 2. Under the present lines the Hashtable stores the int and nothing is said. With the new method, AddParam.Check throws an ArgumentException whose message starts with "Input[0].ToBeAdded[1]: InitialValues['occurrence_quantity'] must be a string, not System.Int32". With "2" in its place, FindProblem returns null for that entry and Check returns normally, provided the first entry is sound too.

A second example is an AddParam created with its defaults, so Parent is null and ToBeAdded is an empty array. Today that object raises no objection. Check rejects it with "Input[0]: Parent and ToBeAdded must both be set". Once Parent is filled in, the empty array passes, because the inner loop has nothing to visit. I leave that alone on purpose: an empty list is the field's own default and asks for no additions, which is not the same as a malformed request.

Some null cases need a decision so that the checker does not itself fail with a NullReferenceException. A null Input gives an ArgumentNullException, and a null element in Input gets the same message as a missing Parent. A null element in ToBeAdded is reported as "the entry is null". A null InitialValues counts as having no values, since the values are optional for an entry. A null value stored under a key is refused, because it is not a string, and the message then ends in "not null". Hashtable keys can never be null, so asking a key for its type is safe.

I do not enforce the remark that InitialValues applies only when Element is to be created. The wording does not settle whether Element itself has to be filled in at that point, and a check based on a guess could reject good input. The comments on the reference fields and on Parent should state the requirements that are now checked, and the AddParam summary should point readers to Check, since callers have to invoke it themselves.

Tests should pin down the int value in a second entry with both indexes in the message, a non-string key, a null value, an entry with no references, and a missing Parent. On the accepting side they should cover an entry with only Line set, a null InitialValues and an empty ToBeAdded. Because a Hashtable has no defined order, a test with two bad values in the same entry should not expect a particular one to be named.

@@ -25,7 +25,7 @@
 	{
 		/// <summary>
 		/// These reference fields name what to add; InitialValues applies only when Element is to
-		/// be created.
+		/// be created. At least one of the references must be set.
 		/// </summary>
 		public Garsato.Soa.Client.Model.ModelObject Item = null;
 		public Garsato.Soa.Client.Model.ModelObject ItemRev = null;
@@ -37,11 +37,39 @@
 		/// </summary>
 		[ParameterTypes(KeyType=typeof(string),ValueType=typeof(string))]
 		public Hashtable InitialValues = new Hashtable();
+
+		/// <summary>
+		/// Describes the first problem found in this entry, or returns null if there is none.
+		/// </summary>
+		public string FindProblem()
+		{
+			if (Item == null && ItemRev == null && BomView == null && Element == null && Line == null)
+			{
+				return "one of Item, ItemRev, BomView, Element or Line must be set";
+			}
+			if (InitialValues == null)
+			{
+				return null;
+			}
+			foreach (DictionaryEntry pair in InitialValues)
+			{
+				if (!(pair.Key is string))
+				{
+					return "InitialValues key '" + pair.Key + "' must be a string, not " + pair.Key.GetType().FullName;
+				}
+				if (!(pair.Value is string))
+				{
+					return "InitialValues['" + pair.Key + "'] must be a string, not " + (pair.Value == null ? "null" : pair.Value.GetType().FullName);
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// <pre>
 	/// <b>Description:</b> Input for Add operation.
+	/// Call <c>AddParam.Check</c> before the operation to find incomplete or wrongly typed input.
 	///
 	/// <b>Services Used:</b> none
 	/// </pre>
@@ -50,7 +78,7 @@
 	public class AddParam
 	{
 		/// <summary>
-		/// Every entry in ToBeAdded goes under this one parent line.
+		/// Every entry in ToBeAdded goes under this one parent line, so it must be set.
 		/// </summary>
 		public Garsato.Soa.Client.Model.Strong.BOMLine Parent = null;
 		public AddInformation[] ToBeAdded = new AddInformation[]{};
@@ -58,6 +86,34 @@
 		/// Bit mask that controls other behaviour like whether to create a snapshot view or not.
 		/// </summary>
 		public int Flags;
+
+		/// <summary>
+		/// Checks the input of an Add operation. Throws an ArgumentException that names the
+		/// position and the cause of the first problem found.
+		/// </summary>
+		public static void Check(AddParam[] Input)
+		{
+			if (Input == null)
+			{
+				throw new ArgumentNullException("Input");
+			}
+			for (int i = 0; i < Input.Length; i++)
+			{
+				if (Input[i] == null || Input[i].Parent == null || Input[i].ToBeAdded == null)
+				{
+					throw new ArgumentException("Input[" + i + "]: Parent and ToBeAdded must both be set", "Input");
+				}
+				AddInformation[] entries = Input[i].ToBeAdded;
+				for (int j = 0; j < entries.Length; j++)
+				{
+					string problem = entries[j] == null ? "the entry is null" : entries[j].FindProblem();
+					if (problem != null)
+					{
+						throw new ArgumentException("Input[" + i + "].ToBeAdded[" + j + "]: " + problem, "Input");
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
